The game has two rules for which map a cleared map unlocks, and they disagree. During play, finishing the last race of a map unlocks the next map in the City, Desert, Winter, City cycle. The one-time save correction that runs at startup instead unlocks whichever map follows in the inspector's array, and never wraps around. If the array is ordered differently, repaired saves unlock a different map than play would. Both paths should follow the play rule. A level type missing from the configured maps should also no longer throw when a map is cleared.

There are two places that decide what happens to the following map when a map is fully cleared. In `setToNextRace`, the cleared branch has three near-identical `if`/`else if` blocks. Each looks up a map with `getMapFromLevelType`: City leads to Desert, Desert leads to Winter, Winter leads to City. If the looked-up map's `lastRaceId` is -1, the block sets it to 0 and saves it through `DataController`. That is the rule players actually experience.

The other place is the one-time correction in `Awake`, guarded by the `"RacesCorrected"` flag. It walks `maps` by index. For any map whose `lastRaceId >= races.Length`, it looks at `maps[i + 1]`, but only when `i < maps.Length - 1`. If that entry is still at -1, it sets `lastRaceId` to 0, clamps `currentRaceId`, and saves. The correction exists to repair saves so they match what play would have produced. But it encodes a different rule. It follows array order, which is whatever order the maps were dropped into the inspector, and it has no wrap from the last map back to the first.

Take an array ordered Desert, City, Winter with five races each. The saves say City `lastRaceId` 5 and both Desert and Winter at -1. Today the correction sees City at index 1 as cleared and unlocks `maps[2]`, which is Winter, setting it to 0. Desert stays at -1. Had the player cleared City during play, `setToNextRace` would have unlocked Desert and left Winter locked. The repaired save therefore unlocks the wrong map and leaves the right one locked. Because the flag is then set to true, the mistake is never revisited. Second example: Winter cleared as the last array entry, with City at -1. The correction does nothing, because `i < maps.Length - 1` fails, while play would unlock City. City is probably the starting map and rarely at -1, so this case matters less, but it is the same disagreement.

The fix is to have one definition of "the map after this one" and one definition of "unlock it", and to make both paths use them. I'll introduce a private `getNextMap(Maps map)`. It switches on `map.levelType` and returns `getMapFromLevelType` of Desert, Winter or City, so it encodes exactly the cycle the three blocks encode today. For any other level type it returns null.

Next to it goes a private `unlockNextMap(Maps clearedMap)`. It fetches that map and, only when it is non-null and still at -1, sets `lastRaceId` to 0. It then sets `currentRaceId` with the same `Mathf.Clamp(lastRaceId, 0, races.Length - 1)` the rest of the class uses, and saves through `setCurrentRaceIdForLevel`. The three blocks in `setToNextRace` collapse into a single call on `currentMap`. The body of the correction loop becomes a call on each cleared map.

I considered the opposite direction: keep array order as the truth and make `setToNextRace` follow it. That would change which map unlocks during normal play for anyone whose inspector order is not City, Desert, Winter. It would also drop the Winter-to-City wrap that the runtime deliberately has. The runtime rule is what players have been living with, and the correction's own comment describes it as a repair. So the correction is the one that should bend.

I also considered leaving the index loop and translating each index into a lookup by level type. But the loop shape itself, with its `i < maps.Length - 1` guard, is what bakes in the no-wrap behaviour. Iterating with `foreach` and asking the helper is simpler, and it cannot drift from the runtime again.

Behaviour in `setToNextRace` stays the same for configured maps, with two small differences. First, the unlocked map's `currentRaceId` is now also written. The runtime blocks never touched it, but the value does not change: `Mathf.Clamp(-1, 0, n)` and `Mathf.Clamp(0, 0, n)` both give 0. Second, the old blocks dereferenced the result of `getMapFromLevelType` directly. If, say, a City map were cleared and no Desert map were configured, `desertMap.lastRaceId` would throw a NullReferenceException partway through the win handling, after the cleared map's progress had already been saved. With the helper returning null for a missing map, clearing such a map simply unlocks nothing. That is the only caller-visible difference at runtime, and it is worth stating in the task.

There is one more edge case. In the correction, a map whose level type is outside the cycle used to unlock whatever array entry followed it, and could itself be unlocked just by sitting after a cleared map. Now neither happens. That matches play, where `setToNextRace` never unlocks such a map either.

Iteration order inside the correction no longer matters. An unlock only moves a map from -1 to 0, which never makes it count as cleared, so one pass cannot cascade. Running it over City, Desert, Winter in any order gives the same result. The `"RacesCorrected"` key and the values written through `DataController` are unchanged, so saves that were already corrected are left alone. For saves not yet corrected, only the choice of which map gets set to 0 differs.

Comments have to follow along. The correction's comment currently promises array order, so it should describe the cycle and point at `setToNextRace` as the source of the rule. The comment above the single call in `setToNextRace` still holds as written. The summary on `setToNextRace` should mention that winning the last race also unlocks the next map, since that is now delegated rather than spelled out inline.

For tests, I'd pin down several cases. Calling `setToNextRace` on the last race of City with Desert at -1 leaves Desert at 0 and saved, and Winter untouched. The same call with Desert already at 3 leaves it at 3. Winter cleared with City at -1 unlocks City. A maps array ordered Desert, City, Winter with City cleared makes the correction unlock Desert, not Winter. Clearing City with no Desert entry configured completes without throwing, and still saves City's `lastRaceId` as `races.Length`.

@@ -95,23 +95,17 @@
             map.currentRaceId = Mathf.Clamp(map.lastRaceId, 0, map.races.Length - 1);
         }
 
-        // One-time correction guarded by a saved flag. The map after a fully cleared map in array
-        // order is unlocked at race 0 if it is still at -1.
+        // One-time correction guarded by a saved flag. Every fully cleared map unlocks the map
+        // that follows it in the City, Desert, Winter, City cycle at race 0 if that map is still
+        // at -1, exactly as setToNextRace does when a map is cleared during play. The order of
+        // the maps array does not matter.
         if (!ObscuredPrefs.GetBool("RacesCorrected", false))
         {
-            for (int i = 0; i < maps.Length; i++)
-            {
-                if (maps[i].lastRaceId >= maps[i].races.Length)
+            foreach (Maps map in maps)
+            {
+                if (map.lastRaceId >= map.races.Length)
                 { // cleared all races in this map
-                    if (i < maps.Length - 1)
-                    { // we have another map to unlock, but it's currently locked
-                        if (maps[i + 1].lastRaceId == -1)
-                        { // if true, we didn't correct this map yet
-                            maps[i + 1].lastRaceId = 0;
-                            maps[i + 1].currentRaceId = Mathf.Clamp(maps[i + 1].lastRaceId, 0, maps[i + 1].races.Length - 1);
-                            DataController.instance.setCurrentRaceIdForLevel(maps[i + 1].levelType, maps[i + 1].lastRaceId);
-                        }
-                    }
+                    unlockNextMap(map);
                 }
             }
 
@@ -130,7 +124,8 @@
 
     /// <summary>
     /// Advances saved progress after a race. Returns true while this map has a race after the
-    /// current one, and false on its last race. currentRaceId is not changed here.
+    /// current one, and false on its last race. currentRaceId is not changed here. Winning the
+    /// last race also unlocks the next map in the cycle (see unlockNextMap).
     /// </summary>
     public bool setToNextRace()
     {
@@ -158,39 +153,26 @@
 
             // Clearing a map unlocks the next one in the cycle City, Desert, Winter, City, but
             // only if it is still locked at -1.
-            if (currentMap.levelType == LevelType.City)
-            {
-                Maps desertMap = getMapFromLevelType(LevelType.Desert);
-
-                if (desertMap.lastRaceId == -1)
-                {
-                    desertMap.lastRaceId = 0;
-                    DataController.instance.setCurrentRaceIdForLevel(desertMap.levelType, desertMap.lastRaceId);
-                }
-            }
-            else if (currentMap.levelType == LevelType.Desert)
-            {
-                Maps winterMap = getMapFromLevelType(LevelType.Winter);
-
-                if (winterMap.lastRaceId == -1)
-                {
-                    winterMap.lastRaceId = 0;
-                    DataController.instance.setCurrentRaceIdForLevel(winterMap.levelType, winterMap.lastRaceId);
-                }
-            }
-            else if (currentMap.levelType == LevelType.Winter)
-            {
-                Maps cityMap = getMapFromLevelType(LevelType.City);
-
-                if (cityMap.lastRaceId == -1)
-                {
-                    cityMap.lastRaceId = 0;
-                    DataController.instance.setCurrentRaceIdForLevel(cityMap.levelType, cityMap.lastRaceId);
-                }
-            }
+            unlockNextMap(currentMap);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Unlocks the map that follows a cleared map at race 0 and saves it. A map that is already
+    /// unlocked keeps its progress, and nothing happens when there is no following map.
+    /// </summary>
+    private void unlockNextMap(Maps clearedMap)
+    {
+        Maps nextMap = getNextMap(clearedMap);
+
+        if (nextMap != null && nextMap.lastRaceId == -1)
+        {
+            nextMap.lastRaceId = 0;
+            nextMap.currentRaceId = Mathf.Clamp(nextMap.lastRaceId, 0, nextMap.races.Length - 1);
+            DataController.instance.setCurrentRaceIdForLevel(nextMap.levelType, nextMap.lastRaceId);
+        }
     }
 
     public RaceData getRaceData(int id)
@@ -245,6 +227,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The map that clearing the given map unlocks, following the cycle City, Desert, Winter,
+    /// City. Returns null for other level types or when that map is not configured.
+    /// </summary>
+    private Maps getNextMap(Maps map)
+    {
+        switch (map.levelType)
+        {
+            case LevelType.City:
+                return getMapFromLevelType(LevelType.Desert);
+            case LevelType.Desert:
+                return getMapFromLevelType(LevelType.Winter);
+            case LevelType.Winter:
+                return getMapFromLevelType(LevelType.City);
+            default:
+                return null;
+        }
+    }
+
     public RacerData getPlayerData()
     {
         return getRacerDataFromName(RacerLabels.Player);
